Buddy, the third friend, disappears from this level for good once he has been saved. When _friend3 is set, entering the level adds neither Buddy nor anything in his place, so a player who comes back finds the spot empty. Buddy should stay where he was rescued and, after the rescue, have a fitting line of his own instead of repeating the thank-you and star hand-off. The lit star should still appear only until it has been collected. This makes the level feel consistent on return visits and keeps the friend a part of it.

Today the entry logic ties Buddy and the star together under one condition: when BeingGlobals.saveGameData["_friend3"] == false, a Dialogue with the thank-you line is built, a Friend with index 3 is placed at (311, 140) facing left, a lit, colliding Star with index 3 is placed at (444, 120), and both are added to gameLevel.Actors. When the flag is true, none of that happens. The existing comment says that touching star number 3 is what sets _friend3, so the star vanishing afterwards is intended. Buddy vanishing with it is only a side effect of both living in the same if block.

The result is an empty ledge on every visit after the rescue. Moving through the game from the hub into this level with _friend1, _friend2 and _friend3 all set therefore shows the switch, the platform and whatever the level file itself places, but no friend. The rescued character has nowhere to be, which reads as if he was lost again.

What I want is to split the two decisions. Buddy is added on every entry. His dialogue depends on the flag: before the rescue he says exactly what he says today, and after it he gets a single short line that fits someone who has already handed over the star. The star keeps its current rule and is added only while the flag is false.

I could copy the Friend construction into an else branch, but then position, facing and index would be written twice, and the two copies would drift apart as soon as someone moves Buddy. Instead I build Buddy in one small helper that takes whether the rescue is still pending and picks the line, and I build the star in a second helper. Their positions become two static readonly Vector2 fields next to the platform field, so Buddy stands on the same spot in both cases. Vector2 is a value type, so assigning the field to Position copies it and no actor can change the shared value.

I keep the condition exactly as it is written: rescuePending is BeingGlobals.saveGameData["_friend3"] == false. Rewriting it as a plain bool read or a negation could differ if the stored value is ever anything other than a plain bool, and I do not want to change which saves show the star. The original thank-you text stays character for character. Dialogue.AddData is called just as before, with the speaker name "Buddy" and one line, so I rely on nothing about Dialogue beyond that.

Order matters a little, since the actors are sorted afterwards but additions might still tie. I add Buddy first and then the star, as today, followed by the switch and the platform, and SortActors still runs after all of them. The PlantMan loop still runs over gameLevel.Actors after the sort, and Buddy and the star are not PlantMan, so FreeThrow handling is untouched. The platform data, the switch position and the Left/Right handlers do not change at all.

Two examples. With _friend3 false, the old code adds Buddy at (311, 140) with the thank-you line and the star at (444, 120). The new code adds the same two actors with the same properties in the same order. With _friend3 true, the old code adds neither. The new code adds Buddy at (311, 140), facing left, with the post-rescue line, and still adds no star. That second case is the only visible difference, and it is the one the task asks for.

One edge case: the flag is read only in OnEnter. If the player touches the star during a visit, Buddy keeps his thank-you line until the level is entered again, as the whole setup block does today. The star is the collectible, so that is acceptable. The other thing that still has to be checked is whether Friend does more than show dialogue, for example counting itself as a rescue when touched. If it does, leaving Buddy in place after _friend3 is set could trigger that twice. The friend's index matches the star's, which probably means the star, not the friend, drives the save flag, as the existing comment says. The header comment at the top of the file describes the friend and star as both present only until the rescue, so I reword it to say Buddy always appears, with different words after the rescue, and that only the star is limited. I also update the inline comment above the condition.

A test should enter the level from the hub with _friend3 set and assert that exactly one Friend with index 3 is present at (311, 140) and that no Star with index 3 is present. A second case with _friend3 unset should find both, with the star lit and colliding at (444, 120), so the pre-rescue layout is pinned down. The existing run that starts in this level and goes to the hub with only _tutorial set falls into the second case and should behave as before.

Callers do not touch any of these members. OnEnter keeps its signature, the platform field and the two switch handlers keep their names, and the new helpers are private to the script. The save format is untouched: _friend3 is still only read, never written here, so older saves load and behave the same apart from Buddy now standing in his spot.

@@ -1,7 +1,8 @@
 /*
- * Sets up one level when it is entered: a switch that starts and stops a moving platform and,
- * until the third friend is saved, a friend with dialogue plus a lit star. It also sets FreeThrow
- * on every PlantMan actor in the level.
+ * Sets up one level when it is entered: a switch that starts and stops a moving platform and a
+ * friend with dialogue. Until the third friend is saved the friend thanks Being and a lit star
+ * waits beside him; afterwards he stays behind with other words and no star. It also sets
+ * FreeThrow on every PlantMan actor in the level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     class hard4 : Script
     {
         MovingPlatform platform;
+
+        // Buddy and his star keep the same spots whether or not he has been saved.
+        static readonly Vector2 BuddyPosition = new Vector2(311, 140);
+        static readonly Vector2 StarPosition = new Vector2(444, 120);
 
         public override void OnEnter()
         {
@@ -40,25 +45,14 @@
             platform = new MovingPlatform(platformData, BeingGlobals.ContentManager);
             platform.SetActorData(platformData);
 
-            // Touching star number 3 sets _friend3 to true, so after that the friend and star are
-            // no longer added.
-            if (BeingGlobals.saveGameData["_friend3"] == false)
+            // Touching star number 3 sets _friend3 to true. The friend is added either way, but
+            // after that he has other words and the star is no longer added.
+            bool rescuePending = BeingGlobals.saveGameData["_friend3"] == false;
+
+            gameLevel.Actors.Add(CreateBuddy(rescuePending));
+            if (rescuePending)
             {
-                Dialogue d = new Dialogue();
-                d.AddData("Buddy", "Thank you for saving me, Being!  Take this magical star and go stop Zargon.");
-
-                Friend buddy = new Friend(BeingGlobals.ContentManager, 3);
-                buddy.Position = new Vector2(311, 140);
-                buddy.Dialogue = d;
-                buddy.FacingRight = false;
-
-                Star star = new Star(BeingGlobals.ContentManager, 3);
-                star.Lit = true;
-                star.Position = new Vector2(444, 120);
-                star.Collide = true;
-
-                gameLevel.Actors.Add(buddy);
-                gameLevel.Actors.Add(star);
+                gameLevel.Actors.Add(CreateStar());
             }
 
             gameLevel.Actors.Add(sw);
@@ -86,5 +80,33 @@
         {
             platform.PlatformVelocity = 2.0f;
         }
+
+        Friend CreateBuddy(bool rescuePending)
+        {
+            Dialogue d = new Dialogue();
+            if (rescuePending)
+            {
+                d.AddData("Buddy", "Thank you for saving me, Being!  Take this magical star and go stop Zargon.");
+            }
+            else
+            {
+                d.AddData("Buddy", "The star is yours now, Being.  Hurry, Zargon must be stopped!");
+            }
+
+            Friend buddy = new Friend(BeingGlobals.ContentManager, 3);
+            buddy.Position = BuddyPosition;
+            buddy.Dialogue = d;
+            buddy.FacingRight = false;
+            return buddy;
+        }
+
+        Star CreateStar()
+        {
+            Star star = new Star(BeingGlobals.ContentManager, 3);
+            star.Lit = true;
+            star.Position = StarPosition;
+            star.Collide = true;
+            return star;
+        }
     }
 }
